Serializing through the object converter fails unless every declared field is in the input object with a non-null value. This is awkward for fields that carry no meaning, above all the "_" discard fields. Callers must add a "_" key holding filler just so the bytes get written. It also rules out padding or reserved fields whose value is always the same. A field declaration should be able to carry a fallback value that is written when the object lacks the key or holds null for it. Existing declarations should behave exactly as they do now.

Today `Serialize` walks `fields` in order. For each field it checks `jsonObject.ContainsKey(fieldName)` and throws "Conversion failed to find field ..." when the key is absent. It throws "Conversion encountered empty value ..." when the key holds null. Otherwise it writes `converter.Serialize(jsonObject[fieldName]!)` to the buffer. The doc comment on `DiscardFieldName` says this outright: a "_" field is dropped on read, but on write the object must still hold a "_" key. So a round trip through `Deserialize` and `Serialize` fails for any declaration with a discard field. The object `Deserialize` builds never contains "_", so feeding it back into `Serialize` throws.

The need sits in the `Field` type. It only knows a name and a converter, so `Serialize` has nothing to fall back on. I want `Field` to optionally carry a default `JsonNode`. `Serialize` uses it when the key is missing or its value is null. The most useful case is discard and padding fields. The same mechanism also suits ordinary fields that are nearly always one value.

Another way, suggested by the discard doc comment, is to special-case `DiscardFieldName` in `Serialize` and skip it or write nothing. That cannot work. The converter decides how many bytes the field takes, and skipping it would shift every later field in the output. Some value has to be handed to the converter, and only the declaration can know a sensible one. A per-field default is therefore the narrowest fix that still produces well-formed bytes.

For compatibility the two-argument `Field(string, IByteConverter)` constructor stays and now delegates to a new three-argument overload with a null default. The compiler builds fields with `new JsonObjectConverter.Field(name, Compile(...))`, and that call keeps resolving to the two-argument form with unchanged behaviour. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. `Deconstruct` keeps its two outputs because `Deserialize` depends on it. The serialize loop iterates `Field` objects directly so it can read `Default`, and deconstructs name and converter inside the loop.

The lookup order keeps both existing messages intact. If the key is absent and there is no default, the same "failed to find field" exception is thrown. If the key is present, its value is taken. The value is then replaced by the default if it is null. If it is still null, the same "encountered empty value" exception is thrown. So with no default, both failure paths and their texts are unchanged. One edge case: a default that is JSON null counts as no default. A null node cannot be serialized anyway, so nothing is lost. Fields already written before a failure stay in the buffer, as before. `Deserialize` ignores defaults entirely, so reading is untouched, and a converter returning null still makes the whole result null.

An example: fields `a` and `_`, where `_` is declared with default `JsonValue.Create(0)`, and input `{"a":1}`. Under the present lines, `a` is written and then the loop throws "Conversion failed to find field '_' in '{\n "a": 1\n}'", since `JsonNode.ToString()` prints the object indented. Under the new lines, `a` is written and then `_`'s converter serializes the default 0, so the call succeeds. With input `{"a":1,"_":null}`, the present code throws the empty-value message. The new code again falls back to 0. With input `{"a":1,"_":5}`, both versions write 5, because an explicit value always wins over the default.

Two comments need mending. The `DiscardFieldName` summary must say the "_" key is only required when the field has no default. The comment above the serialize loop must say that a missing or null field falls back to its default and throws only when there is none. I also note on `Deserialize` that defaults play no part in reading, since a reader could reasonably expect a default to fill in on read as well.

Tests should pin several cases. Without a default, a missing key and a null value still throw the existing messages. With a default, a missing key and a null value both serialize the default. An explicit value overrides the default. A discard field with a default round-trips the output of `Deserialize` back to the same bytes.

@@ -11,16 +11,24 @@
         /// <summary>
         /// A field with this name is still read from the buffer, which moves the position past its
         /// bytes, but it is left out of the result. When serializing, the object must still hold a
-        /// "_" key.
+        /// "_" key, unless the field carries a default value, which is then written in its place.
         /// </summary>
         internal const string DiscardFieldName = "_";
 
         public class Field
         {
-            public Field(string name, IByteConverter convert) => (Name, Convert) = (name, convert);
+            public Field(string name, IByteConverter convert) : this(name, convert, null) { }
+
+            /// <summary>
+            /// <paramref name="defaultValue"/> is serialized in place of the field when the object
+            /// lacks the key or holds null for it. A null default means the field is required.
+            /// </summary>
+            public Field(string name, IByteConverter convert, NullableNode defaultValue) =>
+                (Name, Convert, Default) = (name, convert, defaultValue);
 
             public string Name { get; }
             public IByteConverter Convert { get; }
+            public NullableNode Default { get; }
 
             public void Deconstruct(out string fieldName, out IByteConverter converter)
             {
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Fields are read in list order. If any field converter returns null, the whole result is
-        /// null and the buffer stays advanced past the fields already read.
+        /// null and the buffer stays advanced past the fields already read. Field defaults play no
+        /// part in reading.
         /// </summary>
         public JsonNode Deserialize(BinaryReader buffer)
         {
@@ -69,22 +78,26 @@
             }
 
             // Fields are written in list order and extra keys in the object are ignored. A missing
-            // or null field throws after the earlier fields are already in the buffer.
-            foreach (var (fieldName, converter) in fields)
+            // or null field falls back to the field's default; without one it throws after the
+            // earlier fields are already in the buffer.
+            foreach (var field in fields)
             {
-                if (!jsonObject.ContainsKey(fieldName))
+                var (fieldName, converter) = field;
+                var hasKey = jsonObject.ContainsKey(fieldName);
+                if (!hasKey && field.Default == null)
                 {
                     throw new PropertyValidationException(
                         $"\nConversion failed to find field '{fieldName}' in '{value}'.",srcJson);
                 }
-                
-                if (jsonObject[fieldName] is null)
+
+                var fieldValue = (hasKey ? jsonObject[fieldName] : null) ?? field.Default;
+                if (fieldValue is null)
                 {
                     throw new PropertyValidationException(
                         $"\nConversion encountered empty value '{value}', at fieldName '{fieldName}'.",srcJson);
                 }
 
-                buffer.Write(converter.Serialize(jsonObject[fieldName]!));
+                buffer.Write(converter.Serialize(fieldValue));
             }
         }
     }
